Looking up a procedure's parameter list by connection string and name only works for procedures that the connected user owns. Callers that run packaged procedures from another schema get no usable parameters. A name like "HR.PKG_PAY.P_CALC" is quietly read as package HR and procedure PKG_PAY, and the last part is dropped. The lookup should accept a schema-qualified "OWNER.PKG.PROC" name and return that procedure's parameters whenever the connected user can see it. Plain and "PKG.PROC" names should behave exactly as they do now. A name with more than three parts, or a three-part name with an empty part, should fail with a clear message instead of returning something unrelated.

The two-argument GetSpParameterSet builds its query against USER_ARGUMENTS and splits a dotted name on '.'. The first part is read as the package and the second as the procedure, and anything after the second part is ignored. USER_ARGUMENTS only lists objects owned by the connected user. A procedure that belongs to another schema therefore cannot be described at all, even when the user has been granted execute on it. That case is common when an application account calls packages owned by a separate schema.

The result is worse than a plain failure. Take "HR.PKG_PAY.P_CALC". Today it binds PACKAGE_NAME = 'HR' and OBJECT_NAME = 'PKG_PAY' against USER_ARGUMENTS. That almost certainly matches nothing, so the method returns an empty array and the caller gets a procedure with apparently no arguments. A four-part name such as "A.B.C.D" is treated as package A and procedure B, which is meaningless. Neither case gives the caller any hint about what went wrong.

The fix is to read three parts as owner, package and procedure. When an owner is given, the query switches to ALL_ARGUMENTS and adds a filter on U.OWNER. ALL_ARGUMENTS has the same columns the query already selects and sorts by, plus OWNER. The SELECT list, the aliases read back from the DataRow, the OBJECT_NAME and ARGUMENT_NAME filters, the overload filter and the ORDER BY can all stay as they are. Only the FROM clause and one extra condition depend on whether an owner was given.

I keep the one- and two-part meanings unchanged. A one-part name is a standalone procedure or function of the connected user. A two-part name is a package plus a procedure. I could read a two-part name as owner plus standalone procedure, but that would silently change what every existing "PKG.PROC" caller gets. The builder already passes procedure names straight through to this overload, so such callers probably exist. The only names whose result changes are those with three or more parts, which were previously read by their first two parts only.

The parsing moves into a small private helper, SplitProcedureName, next to CloneParameters. It returns owner, package and procedure, with empty strings for the parts that are missing. For a single part it returns spName untouched, so a plain name is neither trimmed nor otherwise altered, just as the current else branch assigns spName directly. For two parts it trims both, as today. For three parts it trims all of them and throws if any part is empty, because "HR..P_CALC" cannot be matched. For more than three parts it throws a plain Exception with a Chinese message that includes the name. That matches how this overload already reports an empty spName, rather than the ArgumentNullException the other overload uses.

In the query method, the old packageName/proceName declarations become three locals taken from the helper's result. The dotted branch no longer splits anything itself. I deliberately keep spName.Contains(".") as the switch between "PACKAGE_NAME = :PACKAGE_NAME" and "PACKAGE_NAME IS NULL", instead of testing for a non-empty package. This preserves the odd case ".PROC": today it binds an empty package name, which Oracle treats as null and so matches nothing. Testing packageName.Length instead would turn ".PROC" into a standalone lookup, and that is a behaviour change the task does not ask for.

The owner filter goes after the package condition and before the existing OBJECT_NAME line. Its parameter is added to queryParams at the same point. I cannot confirm whether OracleHelper.ExecuteDataset binds by name. It probably does not, since the driver binds by position unless BindByName is set. So the order of queryParams must follow the order of placeholders in the SQL: PACKAGE_NAME, then OWNER_NAME, then OBJECT_NAME. The existing code already keeps that discipline for its two parameters. I name the bind variable OWNER_NAME rather than OWNER to stay clear of any clash with a column or keyword inside the statement text.

The owner is upper-cased like the package and object names. Quoted mixed-case identifiers stay unsupported, exactly as they already are for packages and procedures. This feature should not introduce a second rule for case.

ALL_ARGUMENTS only shows objects the connected user has privileges on. An owner the user has no grant in gives no rows. As before, "no rows" means an empty array, not null, because ds.Tables still holds one table. I rewrite the comment above the connection block to say this, since it currently claims flatly that USER_ARGUMENTS lists only the user's own objects. That is still true, but the sentence now has to cover both views.

Three more comments become inaccurate and need mending. The file header currently says the two-argument overload "queries USER_ARGUMENTS on every call". The comment above the dotted branch says that with more dots only the first two parts are used, which is no longer true. The empty spName doc tag on this overload is also the natural place to state the accepted forms, so I fill it in there. The header keeps its description of caching and says the lookup reads ALL_ARGUMENTS for schema-qualified names. The branch comment now states that two parts mean package and procedure, while the helper documents the three-part form and the rejections.

Some things I leave alone on purpose. The three-argument GetSpParameterSet and the internal overloads go through DeriveParameters, and the driver already resolves schema-qualified names there, so they need nothing. CacheParameterSet and GetCachedParameterSet key on the raw command text and are unaffected. The overload filter still picks the first overload only. Once an owner is given, that filter applies to the other schema's package just as before.

Concrete outcomes under the new lines: "P_CALC" queries USER_ARGUMENTS with PACKAGE_NAME IS NULL and OBJECT_NAME = 'P_CALC', as now. "pkg_pay.p_calc" queries USER_ARGUMENTS with PACKAGE_NAME = 'PKG_PAY' and OBJECT_NAME = 'P_CALC', as now. "hr.pkg_pay.p_calc" now queries ALL_ARGUMENTS with PACKAGE_NAME = 'PKG_PAY', OWNER = 'HR' and OBJECT_NAME = 'P_CALC', and returns that procedure's named arguments in SEQUENCE order. "A.B.C.D" and "HR..P_CALC" now throw before any connection is opened, instead of running a query that cannot match.

A test should pin down several things. A three-part name returns the same parameter names and directions as a two-part name when the owner is the connected user, which is the easiest way to exercise ALL_ARGUMENTS without a second schema. An empty array comes back for an owner the user cannot see. Four-part names and three-part names with a blank part throw. Two-part and plain names keep returning exactly what they return today.

@@ -4,8 +4,9 @@
  * when the return value is kept. The three-argument GetSpParameterSet and its internal overloads
  * run through GetSpParameterSetInternal. On a miss it derives the parameters from the driver in
  * DiscoverSpParameterSet, stores them and hands out clones, so callers can fill in values without
- * touching the cached arrays. The two-argument public overload instead queries USER_ARGUMENTS on
- * every call and caches nothing.
+ * touching the cached arrays. The two-argument public overload instead queries the data dictionary
+ * on every call and caches nothing: USER_ARGUMENTS for PROC and PKG.PROC names, and ALL_ARGUMENTS
+ * for schema-qualified OWNER.PKG.PROC names.
  */
 using Oracle.ManagedDataAccess.Client;
 using QWPlatform.SystemLibrary;
@@ -93,6 +94,39 @@
             }
             return clonedParameters;
         }
+
+        /// <summary>
+        /// 拆分过程名称为用户名、包名和过程名
+        /// </summary>
+        /// <param name="spName">过程名称,可为 PROC、PKG.PROC 或 OWNER.PKG.PROC</param>
+        /// <returns>依次为用户名、包名和过程名,未指定的部分为空字符串</returns>
+        private static string[] SplitProcedureName(string spName)
+        {
+            string[] name = spName.Split('.');
+            // A plain name is kept as given, so it is neither trimmed nor checked further.
+            if (name.Length == 1)
+            {
+                return new string[] { string.Empty, string.Empty, spName };
+            }
+            // Two parts are package and procedure, both trimmed.
+            if (name.Length == 2)
+            {
+                return new string[] { string.Empty, name[0].Trim(), name[1].Trim() };
+            }
+            if (name.Length > 3)
+            {
+                throw new Exception("过程名称最多只能包含用户名、包名和过程名三部分:" + spName);
+            }
+            string ownerName = name[0].Trim();
+            string packageName = name[1].Trim();
+            string proceName = name[2].Trim();
+            // An empty part cannot be matched, so it is rejected rather than searched for.
+            if (ownerName.Length == 0 || packageName.Length == 0 || proceName.Length == 0)
+            {
+                throw new Exception("过程名称中的用户名、包名和过程名都不能为空:" + spName);
+            }
+            return new string[] { ownerName, packageName, proceName };
+        }
         #endregion private methods, fields, constructors
 
         #region 缓存
@@ -146,7 +180,7 @@
         /// 获取指定存储过程时候指定连接的 参数集合
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <param name="spName"></param>
+        /// <param name="spName">过程名称:PROC、PKG.PROC,或其他用户的 OWNER.PKG.PROC</param>
         /// <returns></returns>
         public static OracleParameter[] GetSpParameterSet(string connectionString, string spName)
         {
@@ -157,23 +191,24 @@
                 throw new Exception("没有指定过程名称,无法获取参数目录.");
             }
 
-            string packageName = string.Empty;//包名称
-            string proceName = string.Empty;//存储过程名称
+            string[] nameParts = SplitProcedureName(spName);
+            string ownerName = nameParts[0];//所属用户
+            string packageName = nameParts[1];//包名称
+            string proceName = nameParts[2];//存储过程名称
 
             StringBuilder procSql = new StringBuilder();
             procSql.Append("SELECT U.ARGUMENT_NAME 参数, ");  // 参数
             procSql.Append(" U.IN_OUT 参数方向, "); // 方向
             procSql.Append(" U.DATA_TYPE 参数类型, "); // 类型
             procSql.Append(" U.POSITION 参数位置 "); // 位置
-            procSql.Append(" FROM USER_ARGUMENTS U ");
+            // Without an owner only the connected user's objects are searched; with one,
+            // ALL_ARGUMENTS is read and narrowed to that schema.
+            procSql.Append(ownerName.Length > 0 ? " FROM ALL_ARGUMENTS U " : " FROM USER_ARGUMENTS U ");
             List<OracleParameter> queryParams = new List<OracleParameter>();
-            // A dotted name is read as package and procedure: "PKG.PROC" gives package PKG and
-            // object PROC, both upper-cased; with more dots only the first two parts are used.
+            // A dotted name names a package: "PKG.PROC" gives package PKG and object PROC, and
+            // "OWNER.PKG.PROC" adds the owner, all upper-cased.
             if (spName.Contains("."))
             {
-                string[] name = spName.Split('.');
-                packageName = name[0].Trim();
-                proceName = name[1].Trim();
                 procSql.Append(" WHERE U.PACKAGE_NAME = :PACKAGE_NAME ");
                 queryParams.Add(new OracleParameter("PACKAGE_NAME", packageName.ToUpper()));
             }
@@ -181,7 +216,12 @@
             {
                 // A name without a dot matches only standalone procedures and functions.
                 procSql.Append(" WHERE U.PACKAGE_NAME IS NULL ");
-                proceName = spName;
+            }
+            // Parameters are added in the order their placeholders appear in the SQL.
+            if (ownerName.Length > 0)
+            {
+                procSql.Append(" AND U.OWNER = :OWNER_NAME ");
+                queryParams.Add(new OracleParameter("OWNER_NAME", ownerName.ToUpper()));
             }
             // The non-null ARGUMENT_NAME filter drops the unnamed row Oracle lists for a
             // function's return value.
@@ -194,7 +234,9 @@
             string querySql = procSql.ToString();
 
 
-            // USER_ARGUMENTS lists only objects owned by the connected user.
+            // USER_ARGUMENTS lists only objects owned by the connected user; ALL_ARGUMENTS lists
+            // only objects the connected user may access, so an owner without grants gives an
+            // empty array.
             using (OracleConnection conn = new OracleConnection(connectionString))
             {
                 DBConnectionProvider.Open(conn);
